Tests can read what the program writes to the console only as one growing string, from the moment the App starts. A check such as "the log contains X" after a click also passes if X was written during sign-in or an earlier step. So a test cannot tell whether its own step caused the message. Tests need a way to read only what the last step wrote to the console, and what was written from any chosen point on across several steps. The whole log must keep working as it does today.

The App test helper points Console output at a StringWriter, __log, in its constructor and exposes it through the log property. That property returns everything written since the program started. Tests use it as a plain substring check: one asserts that "normal_exit=ride_wavetoosmall" is in app.log, and another asserts that an "Application.OpenURL" line for a social link is there. Both read fine, but neither says when the line was written. The helpers worldMap and levelInfos already run a long chain of steps before a test does anything: a skip or sign-in, the world map, its tutorial, and on to a level's infos. Any message those steps print counts as part of whatever the test does next.

The need is to scope the log to the steps a test cares about. In practice this comes in two shapes. Most often a test wants "what did the last run write", where run is the one call in which it gives its own commands. Less often a test spans several runs, or a run plus some direct calls on App.journey, and wants everything from a point it chooses.

I want to serve both with one small mechanism. __log is a StringWriter, and its GetStringBuilder() only grows while the program writes, so the current length is a stable position in the log. A mark is just that length, held as an int. Reading from a mark is StringBuilder.ToString(start, length), which copies only the tail and does not clear or alter the log. That matters because log itself has to return the full text exactly as before.

One alternative would be to clear the log at the start of each run, the way show clears __output before it runs the show command. That would break every existing assertion on app.log that expects start-up or earlier output, such as the sign-in tests and the URL check that follows a chain of clicks. Another would be a separate writer per run. That means swapping Console.Out on every call, and the full log would have to be rebuilt from the pieces. Marks leave the single writer and Console.SetOut exactly as they are.

So the helper gains a public logMark, which is the builder's current length, and a logSince(int _mark) that returns the text after that mark. It also gains lastLog, which is logSince of a private __runMark. At the top of run, before its lines are given to __commands, __runMark is set to logMark. The multi-step case becomes "int mark = app.logMark; … app.logSince(mark)", and the common case becomes "app.lastLog".

There is one edge case in the constructor. It ends with run("wait 1"), so the mark would land after MainScene.build and everything it printed during start-up. For a fresh App I think a test expects lastLog to mean the start, the same text as log. Right after that first run, the constructor therefore resets __runMark to 0. With that, new App().lastLog equals new App().log, and the existing comment "A start of the program, the log kept" stays true.

show probably calls the command runner directly rather than going through run. If so, show does not move the mark, and a test can call show between a step and a check of lastLog without losing that step's output. I say so in the comment on lastLog. The helpers chain several run calls, so after App.worldMap() lastLog covers only its final run, the one that clicks btnPlay and the tutorial's OK. A test that calls worldMap and then its own run sees only its own step, which is the point. The change touches no defaults, no command text and no order of steps, so every current caller keeps what it gets today.

A bad mark needs a clear failure. It could be negative, or come from another App whose log is longer. StringBuilder.ToString would throw for it anyway, but with a message about the builder's internals. logSince checks that the mark lies between 0 and the current logMark and throws ArgumentOutOfRangeException naming _mark and its value otherwise. A mark equal to logMark is valid and gives an empty string, meaning nothing was written since.

Here is an example. Suppose start-up and sign-in write 500 characters, and a later "click btnShop" writes a 40-character line. Today a test can only check app.log, all 540 characters, so a message from sign-in would also satisfy it. With the new lines, run sets __runMark to 500 before the click, and lastLog returns those 40 characters alone. A check for a sign-in message in lastLog now fails, as it should. Right after the constructor, __runMark is 0 and lastLog returns the whole start-up output, the same as log.

A test of the helper itself should pin down four things. For a new App, lastLog equals log. After a run that prints nothing, lastLog is empty while log is unchanged. logSince(logMark) is empty. And logSince with a mark past the end throws ArgumentOutOfRangeException.

@@ -14,6 +14,8 @@
 	readonly StringWriter __output = new StringWriter();
 	readonly StringWriter __log = new StringWriter();
 	readonly Commands __commands;
+	//! Where the log stood when the last run began (0 for the start).
+	int __runMark;
 
 	//! A start of the program, the log kept.
 	public App()
@@ -22,10 +24,12 @@
 		MainScene.build();
 		__commands = new Commands(__output);
 		run("wait 1");
+		__runMark = 0;	// the start's log, the build's included, is the first run's
 	}
 
 	public App run(params string[] _lines)
 	{
+		__runMark = logMark;
 		foreach (string line in _lines) __commands.run(line);
 		return this;
 	}
@@ -40,6 +44,20 @@
 
 	//! What the program wrote to the console since it started.
 	public string log { get { return __log.ToString(); } }
+
+	//! Where the log stands now: give it to logSince to read what the program writes from here on, over several runs.
+	public int logMark { get { return __log.GetStringBuilder().Length; } }
+
+	//! What the program wrote to the console after _mark (a logMark of this App taken before).
+	public string logSince(int _mark)
+	{
+		int end = logMark;
+		if (_mark < 0 || _mark > end) throw new ArgumentOutOfRangeException("_mark", _mark, "not a mark of this log");
+		return __log.GetStringBuilder().ToString(_mark, end - _mark);
+	}
+
+	//! What the program wrote to the console during the last run (for a new App, since it started); show is not a run.
+	public string lastLog { get { return logSince(__runMark); } }
 
 	public static YRJourneyApp journey { get { return YRJourneyApp.Instance; } }
 
